When a simulated rival behaves oddly in a match, the log gives almost nothing to work from. Each round leaves three loose messages with the count, answer time and correctness, but not the time range, the accuracy, the roll, or whether developer settings were in force. Loading the rival's settings, picking its head and fetching its nickname leave no trace, even when a fallback name is used. We want one self-contained entry per round, entries for those other steps and for unusable settings, and a tally of each match. Match behaviour must stay exactly as it is.

The rival is a set of random draws steered by settings, so the only way to judge whether it behaves as configured is to see the draws next to the settings that governed them. At the end of Play I find three Debuger.Log calls, printing count, answerTime and isCurrect. Those are outcomes only. If somebody says the rival is too good or too slow, these messages cannot separate a lucky roll from a wrong config entry.

Take a round with bounds 30 and 60, rivalIQ 60, an answer time of 42 and a roll of 59. Today the log holds "pkRival count:1", "pkRival answerTime:42" and "pkRival isCurrect:True" as separate messages. With rivalIQ at 100 and the same draws, it holds exactly the same three. I want one entry that reads "pkRival round count:1 answerTime:42 isCurrect:True val:59 rivalTimeMin:30 rivalTimeMax:60 rivalIQ:60 source:config", where the second case differs visibly in its rivalIQ. I keep the pkRival prefix and the three existing labels so a search for them still finds something, although a search for the prefix glued to a label no longer matches.

The source matters because Play can overwrite the three settings from developerPk, and it writes into the same fields that Init fills from the config. A local flag in Play would be misleading: if a later Play skips that branch without an Init in between, the developer numbers are still in the fields. So I hold the source in a private field, set to "config" where Init copies the config values and to "developerPk" where Play replaces them. It describes the last of those two writes. The setting fields are public, so another class could assign them directly and leave the label behind, but the numbers in the entry are read from the fields themselves and stay right.

In Init the brain score is passed straight into GetRivalInfo and never kept. If the lookup gives nothing usable for a score, reading min from the result is probably where it fails, and nothing says which score was involved. I keep the score in a variable and log it with the sex before the lookup. I deliberately do not test the result for null and recover, because that would change what happens in a match, and this work is only about being able to see.

Holding the score first does mean the score is fetched just before the config instance is reached, rather than just after. GetBrainScore is still called once and its value goes into the same lookup. I expect the two singletons to be independent of each other at that point, though that is worth a quick check. I use var for the score because its exact type makes no difference to either the lookup or the message.

Settings can also be plainly unusable, and it is better to say so when they arrive than to infer it from strange rounds. A minimum of 45 with a maximum of 45 leaves the integer range empty, since the maximum is excluded, so there is no spread of answer times to draw from. A rivalIQ of 120 cannot act as a percentage. I report both conditions right after the config is copied and again after the developer values are copied. With 30, 60 and 60 neither message appears, and a rivalIQ of exactly 0 or 100 is accepted as a legitimate extreme. Nothing is clamped or swapped.

One round proves little about accuracy, so I also want a tally. Two private counters, rounds played and rounds correct, are advanced when a round is recorded and cleared in Init. I do not reuse count for this: it is public, Init sets it to 1, and another class probably advances it, so it is not a dependable number of Play calls. PKScenePanel calls Play on the singleton, and every such call is recorded.

The tally is written at the start of the following Init, before the new config replaces the settings, so the accuracy beside it is the one those rounds ended with. Five rounds with two correct give "percent:40" next to rivalIQ:60. With no rounds played the summary is skipped, which also avoids dividing by zero the first time Init runs. The cost is that the last match before the game closes gets no summary. Writing it sooner would need a signal that the match is over, and this class has none in the places I am touching; the per-round entries still cover that case.

RandomHead picks a position with Random.Range(1, imageCount), and the comment there already notes that the upper end is excluded. With 5 images the position is 1 to 4. With one image or none there is no valid position in the range, yet the code goes on to ask for an id without a word. I log that case before GetHeadId is called, so the message survives even if the lookup fails, and afterwards I log the image count, the position and the chosen id.

An id of 0 deserves its own message. Init takes 0 to mean that no head has been chosen yet, so a list that really yields 0 would make the rival's face change between matches while every step looks normal. Today that is silent. I leave the rule alone and just name the situation when it occurs.

The nickname is the one asynchronous step. A non-zero response code leads to a fallback name and the callback runs as usual, so a failing service looks like a rival with a plain name. PkSearchPanel passes a callback to RandomNick, and I log before that callback runs, so the explanation comes ahead of whatever it does. The entry tells a server name from a fallback, includes the code in the fallback case, and gives the wait in milliseconds. An empty name from a successful response gets a message as well.

There is a subtle point in that callback: the fallback reads the sex field when the response arrives, not when the request is sent. If Init runs in between, the request may have gone out with 0 while the field now holds 1. I remember the value that was sent and log any difference. For timing I prefer a Stopwatch to Unity's clock, because it does not depend on which thread the response comes back on.

Everything goes through Debuger.Log, which the class already uses, via one small private helper that adds the prefix. I would have liked a warning level for the bad cases, but I would rather stay with the call this class is known to have than assume another on Debuger; the wording makes those messages easy to find. The volume is modest: one entry per round, one more for each problem found, and a handful around setup.

A test should pin down that nothing random has moved. With a fixed seed, the same sequence of Init and Play must give the same sex, head, answerTime and isCurrect as before, which holds because I add no draw. On the logging side, it is worth checking that a developer round carries source:developerPk, that equal time bounds produce the range message, that a failed nickname response shows its code before the callback runs, and that a second Init reports the tally once and starts the next match from zero.

@@ -64,6 +64,26 @@
         /// </summary>
         public int rivalIQ = 60; //对手IQ取值区间，（0-rivalIQ）
 
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "pkRival ";
+
+        /// <summary>
+        /// 当前时间区间和正确率的来源（仅用于日志）
+        /// </summary>
+        private string boundsSource;
+
+        /// <summary>
+        /// Init之后的回合数（仅用于日志）
+        /// </summary>
+        private int roundsPlayed = 0;
+
+        /// <summary>
+        /// Init之后答对的回合数（仅用于日志）
+        /// </summary>
+        private int roundsCorrect = 0;
+
         public PkRival() {
             Init();
         }
@@ -78,12 +98,23 @@
             isCurrect = false;      //对手是否答对
             count = 1;              //回合数
 
+            // Runs before the config is loaded, so the settings are still those of the last match.
+            LogMatchSummary();
+            roundsPlayed = 0;
+            roundsCorrect = 0;
+
             // The rival's time bounds and accuracy come from the config entry selected by the
             // player's current brain score.
-            PKRivalConfig pKRivalConfig = BaseJsonRemote<PKRivalJson, PKRivalConfig>.Instance.GetRivalInfo(Singleton<PkDataMgr>.Instance.GetBrainScore());
+            var brainScore = Singleton<PkDataMgr>.Instance.GetBrainScore();
+            // Logged before the lookup, so a score without a usable entry can be traced.
+            LogRival("init sex:" + sex + " brainScore:" + brainScore);
+            PKRivalConfig pKRivalConfig = BaseJsonRemote<PKRivalJson, PKRivalConfig>.Instance.GetRivalInfo(brainScore);
             rivalTimeMin = pKRivalConfig.min;
             rivalTimeMax = pKRivalConfig.max;
             rivalIQ = pKRivalConfig.IQ;
+            boundsSource = "config";
+            LogRival("init " + DescribeBounds());
+            LogBoundsProblems();
 
             // A head is chosen only while the id is 0, so later Init calls keep the same head.
             if (headImgId == 0)
@@ -97,14 +128,29 @@
             int imageCount = BaseJsonRemote<HeadImageJsonMgr, HeadImage>.Instance.Count();
             // The integer Range excludes imageCount, so with 5 images the position is 1 to 4.
             int pos = Random.Range(1, imageCount);
+            if (imageCount < 2)
+            {
+                // The range above is empty, so pos is not a real choice.
+                LogRival("head list too short, imageCount:" + imageCount + " pos:" + pos);
+            }
             int id = BaseJsonRemote<HeadImageJsonMgr, HeadImage>.Instance.GetHeadId(pos);
             headImgId = id;
+            LogRival("head imageCount:" + imageCount + " pos:" + pos + " headImgId:" + headImgId);
+            if (headImgId == 0)
+            {
+                // Init reads 0 as "no head chosen yet".
+                LogRival("head id is 0, the next Init will choose again");
+            }
         }
         /// <summary>
         /// 随机用户名
         /// </summary>
         public void RandomNick(System.Action callBack = null)
         {
+            // sex can change while the request is pending, so the value sent is kept for the log.
+            int requestSex = sex;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            LogRival("nick request sex:" + requestSex);
             WebMgr.GetNick(new GetNickRequest { sex = sex },
                 (GetNickResponse response) =>
                 {
@@ -117,6 +163,16 @@
                     else {
                         nick = (sex == 1) ? "小公主" : "小王子";
                     }
+                    string nickSource = (response.code == 0) ? "server" : "fallback code:" + response.code;
+                    LogRival("nick from " + nickSource + " nick:" + nick + " waitedMs:" + waited.ElapsedMilliseconds);
+                    if (string.IsNullOrEmpty(nick))
+                    {
+                        LogRival("nick is empty");
+                    }
+                    if (sex != requestSex)
+                    {
+                        LogRival("nick sex changed while waiting, requested:" + requestSex + " now:" + sex);
+                    }
                     if (callBack != null)
                     {
                         callBack();
@@ -155,6 +211,8 @@
                 rivalTimeMin = SingletonMono<GlobalConfig>.Instance.developerPk.rivalTimeMin;
                 rivalTimeMax = SingletonMono<GlobalConfig>.Instance.developerPk.rivalTimeMax;
                 rivalIQ = SingletonMono<GlobalConfig>.Instance.developerPk.rivalIQ;
+                boundsSource = "developerPk";
+                LogBoundsProblems();
             }
 
             // Both bounds are ints, so the maximum is excluded: with the defaults 30 and 60,
@@ -171,9 +229,63 @@
             {
                 isCurrect = false;
             }
-            Debuger.Log("pkRival count:" + count);
-            Debuger.Log("pkRival answerTime:" + answerTime);
-            Debuger.Log("pkRival isCurrect:" + isCurrect);
+            RecordRound(val);
+        }
+
+        /// <summary>
+        /// 统计并记录一个回合
+        /// </summary>
+        private void RecordRound(int val)
+        {
+            roundsPlayed++;
+            if (isCurrect)
+            {
+                roundsCorrect++;
+            }
+            // val is the roll that Play compared with rivalIQ.
+            LogRival("round count:" + count + " answerTime:" + answerTime + " isCurrect:" + isCurrect
+                + " val:" + val + " " + DescribeBounds());
+        }
+
+        /// <summary>
+        /// 记录上一场对战的统计
+        /// </summary>
+        private void LogMatchSummary()
+        {
+            if (roundsPlayed == 0)
+            {
+                return;
+            }
+            int percent = roundsCorrect * 100 / roundsPlayed;
+            LogRival("summary rounds:" + roundsPlayed + " correct:" + roundsCorrect
+                + " percent:" + percent + " " + DescribeBounds());
+        }
+
+        /// <summary>
+        /// 记录不可用的时间区间和正确率，不做修正
+        /// </summary>
+        private void LogBoundsProblems()
+        {
+            // The maximum is excluded, so equal bounds leave nothing to choose from either.
+            if (rivalTimeMin >= rivalTimeMax)
+            {
+                LogRival("time range is empty, " + DescribeBounds());
+            }
+            if (rivalIQ < 0 || rivalIQ > 100)
+            {
+                LogRival("rivalIQ is not a percentage, " + DescribeBounds());
+            }
+        }
+
+        private string DescribeBounds()
+        {
+            return "rivalTimeMin:" + rivalTimeMin + " rivalTimeMax:" + rivalTimeMax
+                + " rivalIQ:" + rivalIQ + " source:" + boundsSource;
+        }
+
+        private void LogRival(string message)
+        {
+            Debuger.Log(LogTag + message);
         }
     }
 }
